Payload files that no index entry refers to stay on disk forever. This happens when a payload deletion fails, or when a payload is written but the index save fails. On startup, clear out these orphans after a good index load, so disk usage matches the history.

Today the history store writes each payload under payloads before it indexes the entry. `DeleteEntryUnlocked` removes the entry from the index even when `File.Delete` throws, and its own comment admits this can leave an unreferenced payload file. `PersistIndexUnlocked` swallows write failures and keeps only the in-memory index. If the app then exits, any payload added since the last good save has no entry in index.json. `Load` just deserializes the index and never looks at the payloads folder, so these files pile up. Nothing reports them, and they are not counted by the ByDiskSize retention, which sums only `ByteSize` of indexed entries.

I want a sweep inside `Load`, run only on the path where index.json existed and deserialized. It must not run in the catch branch. There the index is reset after a corruption backup, and every payload would look orphaned; deleting them would destroy data the backup could still point to. It also must not run when no index exists yet. I considered sweeping during `ApplyRetention` or after each delete instead. But the orphans come from failures that happened in earlier sessions, and the index read from disk is the authoritative list, so startup is the natural place.

Matching compares full paths, built with `Path.GetFullPath` on both `GetAbsolutePayloadPath(entry)` and each enumerated file. The comparison ignores case, which fits the Windows file system. Entries with an empty `PayloadFile` are skipped. The whole sweep sits in its own try/catch. Otherwise an enumeration error would fall into `Load`'s catch and wrongly back up and reset a perfectly good index. Failures on individual files are logged at debug level and skipped, the same as `DeleteEntryUnlocked` does.

Example: index.json lists one entry with payloads/a.txt, and the folder holds a.txt and b.txt. Today `Load` leaves both files. With the sweep, b.txt is deleted, one purge is logged, and a.txt stays. If index.json is corrupt, both files are left untouched, as before. A test should restart the store over a payloads folder containing one extra file and check that the extra file is gone while the indexed payloads still read back. The existing restart test already covers that referenced payloads survive.

@@ -77,6 +77,8 @@
                 // A JSON literal null deserializes to null and is replaced by an empty index.
                 _index = JsonSerializer.Deserialize<HistoryIndex>(json, JsonOptions) ?? new HistoryIndex();
                 _logger.LogInformation("Historique chargé : {Count} entrée(s)", _index.Entries.Count);
+                // Only after a successful read: after a reset every payload would look orphaned.
+                PurgeOrphanPayloadsUnlocked();
             }
             catch (Exception ex)
             {
@@ -384,6 +386,42 @@
     }
 
     /// <summary>
+    /// Deletes payload files that no index entry references, such as those left by a failed
+    /// payload deletion or by a failed persist in an earlier session.
+    /// </summary>
+    private void PurgeOrphanPayloadsUnlocked()
+    {
+        try
+        {
+            var referenced = new HashSet<string>(
+                _index.Entries.Where(e => !string.IsNullOrEmpty(e.PayloadFile))
+                    .Select(e => Path.GetFullPath(GetAbsolutePayloadPath(e))),
+                StringComparer.OrdinalIgnoreCase);
+            var purged = 0;
+            foreach (var file in Directory.EnumerateFiles(_payloadsDir))
+            {
+                if (referenced.Contains(Path.GetFullPath(file)))
+                    continue;
+                try
+                {
+                    File.Delete(file);
+                    purged++;
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogDebug(ex, "Suppression payload orphelin ignorée");
+                }
+            }
+            if (purged > 0)
+                _logger.LogInformation("Payloads orphelins supprimés : {Purged}", purged);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Nettoyage des payloads orphelins impossible");
+        }
+    }
+
+    /// <summary>
     /// Recomputed on every pass of the size loop.
     /// </summary>
     private long TotalBytesUnlocked() => _index.Entries.Sum(e => e.ByteSize);
